Several campaign tests move on without confirming that the step they rely on actually happened. Most callers of the enemy-hit helper ignore its reply, even though the helper's own comment says the reply should echo the command. The no-thanks test declines a revive panel it never checks was shown. The enemy-goal test never checks the exp counts its comments describe. The multi-arrow test assumes, without checking, that earlier arrows have stopped flying. Three tests never check the engine error list. A broken step should fail where it breaks, not pass silently or fail later with a misleading message.

The file drives the campaign through text commands, and most checks only make sense if an earlier step really took effect. `EnemyHits` waits 4.6 s so the enemy's arrow is in flight, sends "hit player1 " plus a body part and returns the reply. Its comment says the tests expect that reply to echo the command when the hit lands. Only the first death in `DeathOffersOneReviveThenTheLossPanel` compares the reply. The second death there, both hits in `NoThanksTakesTheLossPath`, and probably other callers throw it away. If the enemy's arrow is not in flight at that moment, the command is answered with something other than the echo. The test then goes on and fails later on an HP value or a panel, which points at the wrong cause.

The helper should own that expectation. I plan to store the reply, assert that it equals "hit player1 " plus the part, and still return it. Returning it keeps `Assert.Equal("hit player1 Body", EnemyHits(host, "Body"))` in the death test compiling and passing unchanged. The other option is to add an assertion at every call site. That duplicates the same line many times, and the next new caller could forget it. The helper is private to this class and nothing elsewhere uses it, so strengthening it is safe. I also rewrite its comment: a hit that does not land now fails inside the helper, before anyone counts HP, deaths or panels.

Here is a concrete case. A body hit that lands returns "hit player1 Body". Today the helper hands that back, and it does the same with a reply that does not match. Afterwards a missed hit fails at the helper with expected "hit player1 Body" and the real reply side by side. A hit that lands behaves exactly as before.

The second death in `DeathOffersOneReviveThenTheLossPanel` has a comment saying the second death gets no revive offer. The test never confirms that the player is dead again before it looks at the panels. The first death is confirmed with `get Manager.player1.isDie` right after the second body hit, so I use the same query right after the two head hits. If the revive shield absorbed a hit, or a hit went astray, the test fails at the moment of death. Without this it would fail on `revivePanel` or `endLoseModeCampainPanel` after a 3.2 s wait. I reword the comment to say that both head hits have landed and the player is dead before the panel checks.

`NoThanksTakesTheLossPath` has a larger gap. It kills the player, waits 3.2 s and clicks `ReviveController.PressedNoThanksBtn`, then asserts that the revive panel is hidden and the loss panel is shown. It never checks that the revive panel was up before the click. The "hidden" assertion holds trivially if the panel never appeared, so the test would prove little about the No Thanks button. I add the same death check as in the other test, and after the wait I assert that `UIManager.revivePanel.activeSelf` is "True", matching what the death test expects after the same 3.2 s. A short comment explains why the offer has to be seen before it is declined.

In `AnEnemyKillBringsTheNextEnemyUntilTheGoalThenTheBoss` the comment gives exact numbers: exp set to 1, the next kill makes 2, and the kill after makes 3, which calls the boss. The test sets exp to 1 and ignores both `TestGame.Shoot` replies. It never reads exp, so the boss assertions rest on counts nobody checked. The level test shows that `TestGame.Shoot` echoes "hit enemy Body" for a body shot that lands, and that `get GameController.exp` prints an integral "1". So I assert the echo for both shots, then "2" after the first and "3" after the second.

To show the difference: with exp at 1, a kill that lands reads back "2" today and afterwards, and nothing else changes. If a shot did not land, the test today would report `isSpawnBoss` as false where true was expected on the second shot, with no hint why. Afterwards it fails on the echo. If the kill landed but did not count, it fails on "2".

`MultiArrowBowsShootTogetherOrOneAfterAnother` has a similar unconfirmed precondition. After the triple shot it waits six seconds. The comment says none of the three counts as flying any more, so the later checks see only new arrows. `Assert.Single` and the count of 2 after 0.2 s both depend on that. If an arrow from the triple shot were still flying, `Assert.Single` would fail and look like a problem with the discrete mode, when the cause is the earlier shot. I assert right after the wait that `ArrowsInFlight(bow.stickMan)` is empty, and I extend the comment to say that this is checked and why.

Three tests end without `Assert.Empty(EngineLoop.Errors)`, while every other test in the class ends with it: `BowDamageGrowsWithUpgradesAndAShieldStopsIt`, `MultiArrowBowsShootTogetherOrOneAfterAnother` and `AnEnemyKillBringsTheNextEnemyUntilTheGoalThenTheBoss`. These are the tests that poke engine objects most directly. They set `bowLevel`, call `GetShieldItem`, flip the bow flags, call `FireArrow` and set exp by hand. An exception logged inside the engine during those steps would go unnoticed if every checked value still happened to come out right. I add the check as the last line of each, the same way the other tests do it.

I leave some things alone. The tutorial-ending "hit enemy Head" at the start of several tests stays unchecked, because I am not touching those lines and the level test already pins that first hit down. `HealAndShieldCostAnItemOrOneHundredGold` and `ADeadManTakesNeitherHealNorShield` stay as they are, apart from what the stronger helper now checks in the latter's two body hits. I also add no count of arrows for the discrete mode, because the comments make no claim about how `countArrow` moves there.

Edge cases: shielded hits still echo. The bow test asserts "hit player1 Body" while `GetShieldItem` is active, so the helper's new assertion does not break the second death, which happens after a revive that grants a shield. `ADeadManTakesNeitherHealNorShield` calls `EnemyHits` twice and then asserts `isDie`. Those hits are the same kind as the first death in the death test, so they probably echo as well. The new exp assertions assume exp is still 3 when `isSpawnBoss` is read. The comment says "makes 3, which calls the boss", and the exp check comes before the boss check and before any wait, so any later reset could not interfere.

Nothing here changes game code, the host protocol or saved prefs; only the assertions get stricter. Every assertion already in the file stays, with its expected value and order. The helper keeps its name, its parameters and its string return.

@@ -26,11 +26,14 @@
     }
 
     // The enemy shoots every 4.5 s and its arrows last 5 s, so one is in flight after this wait.
+    // The reply echoes the command when the hit lands; a hit that does not land fails the test
+    // here, so callers that go on to count HP, deaths or panels never do so after a missed hit.
     static string EnemyHits(GameHost host, string part)
     {
         host.Wait(4.6f);
-        // The tests expect the reply to echo the command when the hit lands.
-        return host.Run("hit player1 " + part);
+        string reply = host.Run("hit player1 " + part);
+        Assert.Equal("hit player1 " + part, reply);
+        return reply;
     }
 
     static Arrow[] ArrowsInFlight(StickMan shooter)
@@ -115,10 +118,12 @@
         Assert.Equal("6", host.Run("get Manager.player1.curHp"));
         Assert.Equal("True", host.Run("get Manager.player1.isShield"));
 
-        // The second death gets no revive offer: after the same wait the loss panel shows, with
-        // score 2 and nothing left under characterTF.
+        // The second death gets no revive offer: once both head hits have landed the player is
+        // dead again, and after the same wait the loss panel shows, with score 2 and nothing left
+        // under characterTF.
         EnemyHits(host, "Head");
         EnemyHits(host, "Head");
+        Assert.Equal("True", host.Run("get Manager.player1.isDie"));
         host.Wait(3.2f);
         Assert.Equal("False", host.Run("get UIManager.revivePanel.activeSelf"));
         Assert.Equal("True", host.Run("get UIManager.endLoseModeCampainPanel.activeSelf"));
@@ -140,7 +145,11 @@
         host.Run("hit enemy Head");
         EnemyHits(host, "Body");
         EnemyHits(host, "Body");
+        Assert.Equal("True", host.Run("get Manager.player1.isDie"));
         host.Wait(3.2f);
+        // The offer must be up before it is declined; otherwise the click below would test
+        // nothing and the hidden revive panel would prove nothing.
+        Assert.Equal("True", host.Run("get UIManager.revivePanel.activeSelf"));
 
         // Declining the revive shows the loss panel at once, with no wait.
         host.Run("click ReviveController.PressedNoThanksBtn");
@@ -171,6 +180,7 @@
         Assert.Equal(6f, Manager.instance.player1.curHp);
         host.Wait(2.1f);
         Assert.False(Manager.instance.player1.isShield);
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -194,8 +204,10 @@
         Assert.Equal(count + 3, GameController.instance.countArrow);
 
         // After six seconds none of the three counts as flying, so the next checks see only new
-        // arrows.
+        // arrows; this is checked, since a leftover arrow would make the counts below fail for
+        // the wrong reason.
         host.Wait(6);
+        Assert.Empty(ArrowsInFlight(bow.stickMan));
         bow.isTrippleArrowTogether = false;
         // One after another: a single arrow leaves at once and the second within 0.2 s.
         bow.isDoubleArrowDiscrete = true;
@@ -203,6 +215,7 @@
         Assert.Single(ArrowsInFlight(bow.stickMan));
         host.Wait(0.2f);
         Assert.Equal(2, ArrowsInFlight(bow.stickMan).Length);
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -216,16 +229,21 @@
         Assert.Equal(1, Object.FindObjectsOfType(typeof(EnemyController), false).Cast<EnemyController>().Count(e => !e.isDie));
 
         GameController.instance.exp = 1;
-        TestGame.Shoot(host, "enemy", "Body");
+        // Each kill must land and add one to exp, or the boss checks below would rest on a count
+        // nobody looked at.
+        Assert.Equal("hit enemy Body", TestGame.Shoot(host, "enemy", "Body"));
+        Assert.Equal("2", host.Run("get GameController.exp"));
         Assert.False(Manager.instance.isSpawnBoss);
         Assert.Equal(1, Object.FindObjectsOfType(typeof(EnemyController), false).Cast<EnemyController>().Count(e => !e.isDie));
 
-        TestGame.Shoot(host, "enemy", "Body");
+        Assert.Equal("hit enemy Body", TestGame.Shoot(host, "enemy", "Body"));
+        Assert.Equal("3", host.Run("get GameController.exp"));
         Assert.True(Manager.instance.isSpawnBoss);
         host.Wait(2);
         // Two seconds after the goal no enemy is left and a boss exists.
         Assert.Empty(Object.FindObjectsOfType(typeof(EnemyController), false));
         Assert.NotNull(Object.FindObjectOfType<BossController>());
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
